Error texts configured for the Taobao interface cannot quote the error they explain. A text containing "${" that is matched by ErrCode reaches the user with the raw placeholder in it. One matched by SubErrCode is dropped in favour of the response's own message, so the configured advice is lost.

Let configured texts use ${errCode}, ${subErrCode} and ${subErrMsg}, in any letter case, filled from the response whichever code matched. A missing value becomes empty, and 宝贝 in the quoted message reads 商品, as it does today. Texts without these placeholders, or with any other "${", must behave as now.

OperateError replaces SubErrMsg with text from the config table, looking up ErrCode first and SubErrCode second. The two lookups treat the text they find differently. When ErrCode matches, the configValue goes straight into SubErrMsg. When SubErrCode matches, the code first looks for "${" in the text, and if it finds one it prefers the response's own message, with 宝贝 turned into 商品.

So the code already knows that configured text can be a template, but it never fills one. On the ErrCode side a placeholder is shown to the user literally. On the SubErrCode side the template is discarded whenever the response has a message of its own, and shown raw when it has none. Whoever maintains the table must choose between friendly advice and the concrete detail from the platform, although OperateError holds both at that moment.

Take a row for a SubErrCode of isv.title-too-long whose text is "上架失败：${subErrMsg}（${subErrCode}）", and a response whose SubErrMsg is "宝贝标题过长". Under the present lines the "${" test succeeds, the response's message is not empty, and the result is "商品标题过长". The prefix and the code are gone. With the new lines both placeholders are recognised and the result is "上架失败：商品标题过长（isv.title-too-long）".

For the other branch, take ErrCode "15" with the text "错误${errCode}，请稍后重试". Today the user gets exactly that string, placeholder included. Afterwards the message is "错误15，请稍后重试". Both branches go through the same helper, TryFillErrorText, so a text means the same thing whichever of the two codes led to it.

The main risk is the rows that already contain "${" for some other reason. The SubErrCode branch has a deliberate rule for them, and I do not want to break it. The helper therefore reports success only when the text has at least one of the three known placeholders and no other "${" is left over. In every other case it returns false and the caller does what it does now: the ErrCode branch passes the text on as it stands, and the SubErrCode branch, for a text containing "${", keeps the response's own message if there is one.

I considered filling what is known and leaving the rest in place, but that would put half-finished text in front of users in cases where the SubErrCode branch now shows a clean platform message. Refusing the whole text is the safer reading of a row such as "${subErrMsg}，类目${cat}". An unclosed "${" counts as left over too, since the pattern only matches complete placeholders. The one set of existing rows whose result does change is the set that already uses one of these three names and nothing else unknown, which is precisely what is being asked for.

A chain of string.Replace calls would be shorter, but it has two defects here. It is case-sensitive in its plain form, and these names are typed by hand into a config table, so ${SubErrMsg} and ${subErrMsg} ought to be equal. It also rescans its own output: if the platform's message happened to contain the characters ${errCode}, a later call would expand them. A single regular expression pass with a callback avoids both, because values put in are never looked at again. This needs the System.Text.RegularExpressions import and one static pattern next to the existing fields.

The leftover check has a small trap of its own. Removing the known placeholders outright could bring a "$" before one and a "{" after it together and produce a "${" that was never in the text. Putting a space in place of each placeholder for the check prevents that. The spaced copy is only tested and never shown to anybody.

Missing values need a decision. ErrCode has already been dereferenced to build the lookup key by the time any text is filled, so it cannot be null there. SubErrCode and SubErrMsg may well be absent, particularly when ErrCode is what matched, and they become empty strings. A text ending in "：${subErrMsg}" then ends in a bare colon, which is slightly untidy but better than showing the placeholder. It does differ from today's outcome for an empty message on the SubErrCode side, where the raw template is displayed, and that difference is wanted.

The change of 宝贝 to 商品 moves into a small method, GetOwnSubErrMsg, used both for the quoted message and for the existing fallback. Users then see the same wording whether the message stands alone or inside a sentence. The word in the configured text itself is not touched, because whoever writes that text controls it directly.

Callers get these clients from GetTopClient and GetTopShareClient, or in ShopTaobaoService from the constructor, and neither the signature of OperateError nor that of the client changes, so nothing on their side has to be adapted. What still has to be checked is that OperateError runs only once per response. It probably runs after the retries are over; if it ran twice, a text quoting ${subErrMsg} would wrap its own earlier result. The comment above the "${" test also has to be reworded, since it says that every such text counts as a template to be set aside.

Tests should pin down the two examples above, the mixed-case spelling, and an absent SubErrMsg giving an empty insertion. They should also hold the unchanged cases: plain text in either branch, a text with only an unknown placeholder, a text mixing known and unknown ones, and an unclosed "${". For the last three the ErrCode branch must return the text verbatim, while the SubErrCode branch must return the response's message with 商品, or the text itself when that message is empty. One more case worth having is a platform message that contains ${errCode} literally, which must come through unexpanded.

@@ -5,7 +5,8 @@
  * endpoint from the shop's platform, its app key and the caller's flags. When no shop applies, it
  * falls back to a client with no session. The first client built on the ordinary path starts a
  * background thread that registers a Qimen trade user through it, and the extended client adds a
- * retry count, a default session and a cached, config-driven rewrite of error messages.
+ * retry count, a default session and a cached, config-driven rewrite of error messages. The
+ * configured messages may quote the response's own codes and message through placeholders.
  */
 using Renrafen.ToolBox.Business.Service.ToolServer.Taobao;
 using Renrafen.ToolBox.Common;
@@ -16,6 +17,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Renrafen.CommonUtil;
 using Top.Api.Request;
@@ -37,6 +39,12 @@
         /// run.
         /// </summary>
         private IConfigDataDao _configDataDao = null;
+        /// <summary>
+        /// Placeholders that configured error text may use to quote the response. Their names are
+        /// matched without regard to case.
+        /// </summary>
+        private static readonly Regex _errPlaceholder = new Regex(
+            @"\$\{(errCode|subErrCode|subErrMsg)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         internal DefaultTopClientExtend(string serverUrl, string appKey, string appSecret, string renrafenPassword, string defaultSession)
             : base(serverUrl, appKey, appSecret, renrafenPassword)
@@ -81,6 +89,48 @@
             return ExecuteWithRetry(request, session, 0);
         }
 
+        /// <summary>
+        /// Fills the known placeholders in configured error text from the response. Returns false
+        /// when the text has none of them, or when any other "${" is left over, so that the caller
+        /// can apply its own rule to such text.
+        /// </summary>
+        private static bool TryFillErrorText(string text, TopResponse response, out string filled)
+        {
+            filled = null;
+            if (!_errPlaceholder.IsMatch(text))
+                return false;
+
+            // A space stands in for each placeholder, so that the characters around it cannot join
+            // into a new "${".
+            if (_errPlaceholder.Replace(text, " ").IndexOf("${", StringComparison.Ordinal) >= 0)
+                return false;
+
+            // One pass fills everything, so a "${" inside a filled-in value is left as it is.
+            filled = _errPlaceholder.Replace(text, m => GetErrorPart(m.Groups[1].Value, response));
+            return true;
+        }
+
+        private static string GetErrorPart(string name, TopResponse response)
+        {
+            switch (name.ToLowerInvariant())
+            {
+                case "errcode":
+                    return response.ErrCode;
+                case "suberrcode":
+                    return response.SubErrCode ?? string.Empty;
+                default:
+                    return GetOwnSubErrMsg(response);
+            }
+        }
+
+        /// <summary>
+        /// The response's own SubErrMsg with 宝贝 replaced by 商品, or an empty string if it has none.
+        /// </summary>
+        private static string GetOwnSubErrMsg(TopResponse response)
+        {
+            return (response.SubErrMsg ?? string.Empty).Replace("宝贝", "商品");
+        }
+
 
         /// <summary>
         /// Lazy load. The config query runs again on each call until it returns a non-null table.
@@ -97,7 +147,8 @@
         /// <summary>
         /// Replaces SubErrMsg with friendlier text from config, trying ErrCode first and SubErrCode
         /// second. Null and successful responses are left untouched, as are errors whose codes have
-        /// no matching row.
+        /// no matching row. ${errCode}, ${subErrCode} and ${subErrMsg} in the configured text are
+        /// filled from the response.
         /// </summary>
         private void OperateError(TopResponse response)
         {
@@ -118,7 +169,10 @@
             var rows = dt.Select("configKey='" + keyParam + "'");
             if (rows.Length > 0)
             {
-                response.SubErrMsg = rows[0]["configValue"].ToString();
+                var text = rows[0]["configValue"].ToString();
+                string filled;
+                // Text that cannot be filled completely is passed on as it stands.
+                response.SubErrMsg = TryFillErrorText(text, response, out filled) ? filled : text;
             }
             else
             {
@@ -130,15 +184,18 @@
                     if (rows.Length > 0)
                     {
                         var msg = rows[0]["configValue"].ToString();
-                        // Configured text containing "${" is treated as a template. The response's
-                        // own SubErrMsg is kept instead, with 宝贝 replaced by 商品, and the template
-                        // text is used only when that message is empty.
-                        if (msg.IndexOf("${") >= 0)
+                        string filled;
+                        if (TryFillErrorText(msg, response, out filled))
                         {
-                            if (!string.IsNullOrEmpty(response.SubErrMsg))
-                            {
-                                msg = response.SubErrMsg.Replace("宝贝", "商品");
-                            }
+                            msg = filled;
+                        }
+                        // Any other configured text containing "${" is a template that cannot be
+                        // filled here. The response's own SubErrMsg is kept instead, with 宝贝
+                        // replaced by 商品, and the template text is used only when that message is
+                        // empty.
+                        else if (msg.IndexOf("${") >= 0 && !string.IsNullOrEmpty(response.SubErrMsg))
+                        {
+                            msg = GetOwnSubErrMsg(response);
                         }
                         response.SubErrMsg = msg;
                     }
